A challenge can be recorded through AddNewData without refreshing the leaderboards, but the boss then gives out wrong standings. GetRankPercentMax, GetRankPercentTotal and PackTo keep working from the old order. Even a later challenge that does ask for a refresh can leave the best-hit board out of date, if that hit does not beat the player's own record. Ranks and packed rows should always reflect every challenge recorded so far, while recording many challenges without a refresh stays cheap. Results must not change when every challenge asks for a refresh, and the packed layout must stay as it is.

AddNewData updates two maps, dictMaxDamage for the best hit and dictTotalDamage for the running sum, and the ranks are read from sorted lists built out of those maps. The refreshToplist argument decides whether the lists are rebuilt in the same call. Passing false is legitimate, since the comment there says the lists go stale until a caller runs both Refresh methods. The weakness is that nothing remembers they are stale, so the burden falls on whoever queries next.

The sharper fault is in the best-hit half. The local changed starts as false on every call and becomes true only if this particular challenge adds or replaces a record. RefreshToplistMax runs only when changed and refreshToplist are both true. So a record stored by an earlier call with false is forgotten by a later call with true whenever that later hit is not a new best. The total half has no such condition, so it does get rebuilt, and the two boards then describe different moments.

Take a fresh boss and one player. A hit of 800 arrives with refreshToplist false, then a hit of 200 arrives with true. Today the first call stores 800 and leaves toplistMax empty. The second sees 800 < 200 fail, keeps changed at false and skips RefreshToplistMax, then rebuilds the totals with 1000. PackTo takes its row count from toplistMax.Count, which is 0, so it writes no rows even though the player has a record. With the staleness remembered, the first call marks both boards, the second call rebuilds both, and PackTo writes one row.

The rank queries go wrong more quietly. Suppose the best-hit list holds 800 and 500, and two new players are recorded without a refresh, with hits of 900 and 100. The 800 player still compares against the first entry, 800, and gets position 1, although 900 is now ahead. The 100 player finds both listed values higher and gets 3 where the true position is 4. Once GetRankPercentMax rebuilds a stale list before scanning, the list reads 900, 800, 500, 100 and the answers are 2 and 4. GetRankPercentTotal has the same shape and the same problem.

The cure is to keep the knowledge on the object instead of in a local. Each board gets its own marker, because the maps change under different conditions: the total moves on every challenge, while the best-hit map moves only on a first or strictly higher hit. AddNewData sets the markers where it writes the maps, and each Refresh method clears its own marker once its list is complete. Code that already calls the Refresh methods by hand therefore keeps working and causes no second rebuild afterwards.

The simplest alternative is to drop the changed test and always call RefreshToplistMax when refreshToplist is true. That repairs the two-hit example but not a query or a PackTo that follows a run of unrefreshed challenges. Rebuilding on every AddNewData would make the parameter meaningless and sort once per challenge during a bulk load. Rebuilding unconditionally inside each query would sort once per question. Rebuilding only when a marker is set costs one rebuild per board after a batch, however many questions follow.

For callers that always pass true, nothing should move. The server does exactly that: it adds a challenge with true and then asks for both ranks and both damages. In that pattern the best-hit marker is set precisely when changed would have been true, the total marker is set every time, and both are cleared before AddNewData returns. The queries then find clean lists and scan them as they do now. Ties still share a position, and a player with no record still gets 0.

PackTo needs some care because a boss can also be filled by RestoreFrom, which a receiver runs on a newly constructed object. The markers start as false and only AddNewData sets them, so packing such an object does not trigger a rebuild from maps that were never filled. The order and types of the written fields stay the same; only the freshness of the rows differs. The rebuild has to come before totalCount is computed, otherwise the count would belong to the old list.

There is one side effect to accept. A rank query or PackTo can now replace the list objects and write valueOfList on the records, which so far happens only through a refresh. If several threads share one boss, a query after an unrefreshed challenge is no longer a pure read. AddNewData already needs the same protection, so any existing lock probably covers this, but that still has to be checked. Code that reads the public lists directly after passing false still sees the old order until a query, PackTo or refresh runs.

A test should pin the 800 then 200 sequence and check that toplistMax holds one entry after the second call. It should also record 800 and 500 with a refresh, add 900 and 100 without one, and expect best-hit ranks 2 and 4 for the 800 and 100 players, with the matching check on totals. A last case should pack straight after unrefreshed challenges and confirm the row count. The comments about staleness and about the scan running past the end also need to be corrected, since they describe behaviour that no longer holds.

@@ -43,6 +43,14 @@
         /// </summary>
         public List<int> toplistTotalUser = new List<int>();
         public List<long> toplistTotalDamage = new List<long>();
+        /// <summary>
+        /// True while dictMaxDamage holds a change that toplistMax does not show yet.
+        /// </summary>
+        private bool toplistMaxStale = false;
+        /// <summary>
+        /// True while dictTotalDamage holds a change that the sorted totals do not show yet.
+        /// </summary>
+        private bool toplistTotalStale = false;
 
 
         /// <summary>
@@ -106,6 +114,9 @@
             // Writes at most ten rows. Each row pairs the i-th best-hit record with the i-th
             // total-ranked user's total and best record, so both total lists need at least as many
             // entries as toplistMax, and each of those users needs a dictMaxDamage entry.
+            // Challenges added without a refresh are sorted in first, so that the row count and
+            // all three columns come from the same state of the maps.
+            RefreshStaleToplists();
             int totalCount = Math.Min(10, toplistMax.Count);
             bw.Write(totalCount);
             for (int i = 0; i < totalCount; i++)
@@ -176,6 +187,7 @@
                 dictMaxDamage[ary[i]].usd.valueOfList = i + 1;
                 toplistMax.Add(dictMaxDamage[ary[i]]);
             }
+            toplistMaxStale = false;
 
         }
         public void RefreshToplistTotal()
@@ -207,11 +219,21 @@
             {
                 toplistTotalDamage.Add(dictTotalDamage[toplistTotalUser[i]]);
             }
+            toplistTotalStale = false;
+        }
+        /// <summary>
+        /// Rebuilds only those sorted lists whose damage map has changed since their last rebuild.
+        /// </summary>
+        private void RefreshStaleToplists()
+        {
+            if (toplistMaxStale)
+                RefreshToplistMax();
+            if (toplistTotalStale)
+                RefreshToplistTotal();
         }
 
         public void AddNewData(WBChallengerData wb, bool refreshToplist)
         {
-            bool changed = false;
             if (dictMaxDamage.ContainsKey(wb.usd.serial))
             {
                 // A player's best record is replaced only by a strictly higher hit; a tie keeps
@@ -219,18 +241,14 @@
                 if (dictMaxDamage[wb.usd.serial].damage < wb.damage)
                 {
                     dictMaxDamage[wb.usd.serial] = wb;
-                    changed = true;
+                    toplistMaxStale = true;
                 }
             }
             else
             {
                 dictMaxDamage.Add(wb.usd.serial, wb);
-                changed = true;
-            }
-            // With refreshToplist false the sorted lists go stale until a caller runs both Refresh
-            // methods; the total below is added either way.
-            if (changed && refreshToplist)
-                RefreshToplistMax();
+                toplistMaxStale = true;
+            }
 
             if (dictTotalDamage.ContainsKey(wb.usd.serial))
             {
@@ -240,8 +258,12 @@
             {
                 dictTotalDamage.Add(wb.usd.serial, wb.damage);
             }
-            if( refreshToplist)
-                RefreshToplistTotal();
+            toplistTotalStale = true;
+            // With refreshToplist false the sorted lists stay stale until the next refresh, rank
+            // query or PackTo. A refresh here also picks up what earlier calls left pending, even
+            // when this hit is not a new best.
+            if (refreshToplist)
+                RefreshStaleToplists();
         }
 
         public int GetRankPercentMax(int user_serial)
@@ -250,10 +272,12 @@
             {
                 int i = 0;
                 long s = dictMaxDamage[user_serial].damage;
+                if (toplistMaxStale)
+                    RefreshToplistMax();
                 // Returns a 1-based position: the first listed damage not above the player's. With
-                // 800, 500, 500 listed, a 500 player gets 2, shared with the tie. If every listed
-                // damage is higher, as on a stale list, it returns Count + 1. A player with no
-                // record gets 0.
+                // 800, 500, 500 listed, a 500 player gets 2, shared with the tie. The refreshed
+                // list holds the player's own record, so the scan stops there at the latest. A
+                // player with no record gets 0.
                 for (i = 0; i < toplistMax.Count; i++)
                 {
                     if (s >= toplistMax[i].damage)
@@ -270,6 +294,8 @@
             {
                 int i = 0;
                 long s = dictTotalDamage[user_serial];
+                if (toplistTotalStale)
+                    RefreshToplistTotal();
                 // Runs the same scan over the sorted totals.
                 for (i = 0; i < toplistTotalDamage.Count; i++)
                 {
